Nicknames are stored almost exactly as typed. Only the ends are trimmed. Pasted text can therefore keep tabs, line breaks, runs of spaces and other control characters inside the name, and those then show up wherever the peer's name is displayed. The 64-character limit counts UTF-16 code units, so the cut can split an emoji in half and leave invalid text.

Nicknames should be cleaned before they are stored and returned:
- any whitespace inside the name collapses to single spaces;
- control characters disappear;
- the length limit counts characters as the user sees them and never cuts one apart.

Nicknames that were saved earlier should come back cleaned the same way.

Today `Set` does three things with a nickname. It calls `Trim()` on it, cuts it with `trimmed[..MaxLength]` when it is longer than 64, and trims the end again. Anything between the first and last visible character is kept as it is. A pasted "Living\u00A0 room\r\nTV" has a visible character at each end, so `Trim()` leaves it alone. The stored value keeps the no-break space, the extra space, the carriage return and the line feed. Every place that shows a peer's name then has to deal with an embedded line break. Escape or NUL characters that arrive through the clipboard are kept as well.

The length cut is measured in `char`s. Take "a" followed by 40 copies of a two-unit emoji, which is 81 UTF-16 units. The cut keeps indices 0 to 63. Index 63 is the high surrogate of the 32nd emoji, so the stored string ends in a lone surrogate. That is not valid UTF-16, and the serializer and every renderer then have to cope with it somehow. Names that are nothing but emoji are also capped at half the intended length: 40 emoji (80 units) are cut down to 32.

I want one cleaning step for nicknames, used on the way in through `Set` and also on the way out of `Load`. Two separate ad hoc rules would drift apart. The step goes through the text once:
- Any whitespace run is folded into a single pending space. This uses `char.IsWhiteSpace`, so tabs, CR, LF and no-break spaces count.
- Remaining control characters are dropped.
- The pending space is written only when a later printable character arrives.

So leading and trailing whitespace never reach the builder, and the result is already trimmed. A control character in the middle of a whitespace run does not split the run either: "a \0 b" becomes "a b". Whitespace is tested before `char.IsControl`, because tab, CR and LF are both whitespace and control. Testing them as whitespace turns them into a space instead of gluing the words together.

I deliberately do not strip format characters (Unicode category Cf). Zero-width joiners hold multi-part emoji together, and removing them would quietly change what the user chose. Only true control characters go.

For the limit I use `StringInfo`. `LengthInTextElements` decides whether the name is too long, and `SubstringByTextElements(0, MaxLength)` makes the cut, so a surrogate pair or a base-plus-combining sequence is never split. After the cut there is one `TrimEnd()`, as before. Because whitespace is already collapsed, it removes at most one space. The existing comment therefore stays true for plain text: a 70-character name with a space at position 64 still ends up with 63 characters. For printable ASCII names without internal runs of whitespace, nothing changes at all.

The step returns null when nothing printable is left. `Set` already treats `string.IsNullOrEmpty(trimmed)` as "delete the entry", so a name made only of spaces still deletes. One made only of control characters now deletes too. The comment in that branch has to say so, and the doc comment on `MaxLength` must say that the unit is now user-perceived characters. The removal path is unchanged otherwise, including the early return that skips the rewrite when nothing was stored.

Cleaning on load is what makes old data consistent. An entry written before this change comes back from `Get` already cleaned. The file itself stays as it is until the next `Set` rewrites the whole map. An entry whose value cleans to nothing, including a JSON null, is left out of the map. Before, such an entry gave an empty or null result from `Get`. Now it gives null, which callers already have to handle, because `Get` returns null for unknown ids.

One subtle consequence involves the case-insensitive merge. If two keys differ only in case and the later one has a blank value, the earlier, non-blank one now survives instead of being overwritten. I think that is the better outcome. The stored format does not change: it is still a flat object of string to string, and cleaned values are ordinary strings.

The alternative I rejected is rejecting bad input with an exception in `Set`. The UI would then need to know the rules, and a paste would fail instead of just working. Silently cleaning matches what the method already does with trimming and cutting. The method name stays `Set`, the signature stays, and the interface is untouched, so the service registrations keep constructing the store exactly as they do now.

Tests should go through `Set` and `Get`, because the helper is private:
- "Living\u00A0 room\r\nTV" reads back as "Living room TV".
- "\u001B[31mKitchen" reads back with the escape removed, as "[31mKitchen".
- A whitespace-and-control-only string removes an existing entry.
- Forty two-unit emoji survive intact, with a length of 80 units.
- Seventy of them come back as exactly 64 text elements with no lone surrogate.
- A hand-written JSON file containing "Desk\t\tPC" and a blank value comes back as "Desk PC", and the blank id returns null.
- A 70-character ASCII name with a space at position 64 still yields 63 characters.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using NorneLio.Core.Abstractions;
 
@@ -6,12 +8,15 @@
 /// <summary>
 /// Local JSON map of peer device id -> user nickname under
 /// %LOCALAPPDATA%\NorneLio\device_nicknames.json.
+/// Nicknames are cleaned (whitespace collapsed, control characters dropped, length capped) both
+/// when they are set and when they are read back from the file.
 /// </summary>
 public sealed class LocalDeviceNicknameStore : IDeviceNicknameStore
 {
     /// <summary>
     /// Nicknames longer than this are cut to this many characters, then trailing spaces are
-    /// trimmed.
+    /// trimmed. Characters are counted as text elements, so a surrogate pair or a combining
+    /// sequence is never split by the cut.
     /// </summary>
     public const int MaxLength = 64;
 
@@ -41,16 +46,14 @@
     public void Set(string deviceId, string? nickname)
     {
         if (string.IsNullOrWhiteSpace(deviceId)) return;
-        var trimmed = nickname?.Trim();
         // The cut can leave fewer than 64 characters: a 70-character name with a space at position
         // 64 ends up with 63.
-        if (trimmed is not null && trimmed.Length > MaxLength)
-            trimmed = trimmed[..MaxLength].TrimEnd();
+        var trimmed = Normalize(nickname);
 
         lock (_lock)
         {
             var map = Load();
-            // A null or whitespace-only nickname deletes the entry.
+            // A null nickname, or one with nothing printable left after cleaning, deletes the entry.
             if (string.IsNullOrEmpty(trimmed))
             {
                 // Nothing was stored, so the file is not rewritten.
@@ -69,6 +72,41 @@
         }
     }
 
+    /// <summary>
+    /// Cleans a nickname for display: every run of whitespace becomes one space, control
+    /// characters are dropped, the ends are trimmed and the result is cut to
+    /// <see cref="MaxLength"/> text elements. Returns null when nothing printable is left.
+    /// </summary>
+    private static string? Normalize(string? nickname)
+    {
+        if (nickname is null) return null;
+        var sb = new StringBuilder(nickname.Length);
+        var pendingSpace = false;
+        foreach (var ch in nickname)
+        {
+            // Tab, CR and LF are whitespace as well as control, so they become a space.
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(ch)) continue;
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(ch);
+        }
+        if (sb.Length == 0) return null;
+
+        var text = sb.ToString();
+        var info = new StringInfo(text);
+        if (info.LengthInTextElements > MaxLength)
+            text = info.SubstringByTextElements(0, MaxLength).TrimEnd();
+        return text;
+    }
+
     private Dictionary<string, string> Load()
     {
         if (_cached is not null) return _cached;
@@ -79,8 +117,14 @@
             if (File.Exists(_filePath))
             {
                 var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllBytes(_filePath));
+                // Entries saved before cleaning existed are cleaned as they load; the file itself
+                // is only rewritten by the next Set. Entries with nothing printable are skipped.
                 if (loaded is not null)
-                    foreach (var (k, v) in loaded) map[k] = v;
+                    foreach (var (k, v) in loaded)
+                    {
+                        var clean = Normalize(v);
+                        if (clean is not null) map[k] = clean;
+                    }
             }
         }
         catch { File.Move(_filePath, _filePath + ".corrupt", overwrite: true); }
